The first-start test types a nickname and presses ButtonOk in the same breath, so it cannot tell whether a nickname is taken on confirmation or already while it is being typed. A player who changes their mind before confirming is not covered at all. Nor does the test check that the nickname popup is gone while the dialogue is being touched through. Please cover these: a typed nickname must reach neither the client nor the server before it is confirmed, and the last one typed must win. Keep every check the first start has today.

The present test goes through a new device's first start in one long run. It starts the game, waits for the nickname popup, checks the screens around it, closes the daily bonus, and then sets popup.InputField.text to "Ana" and taps ButtonOk on the very next line. No frame passes between the typing and the tap. Whatever the game does with a nickname that is only typed therefore stays outside the test.

That gap matters because the two behaviours look the same from here. Take the input "Ana". If the popup wrote the player's nickname on every change of the field, the present lines would still end with "Ana" after the tap, just as they do when only ButtonOk writes it. Someone who types "Ana", stops, and then prefers "Bea" would expose the difference, and no run has that pause.

I want a second test for this, and it has to stand at the same point: the popup open and the daily bonus out of the way. Getting there takes the start itself, the wait of up to 3000 frames, the three screen checks and the closing of the bonus. Copying all that would leave two versions to keep in step, so I move it into a private helper, RunToNicknamePopup, which returns the popup. The checks go with it unchanged and in the same order, including the comment on why the bonus lies over the popup, so the first test loses nothing and the new one makes the same checks on its way.

The other route would be to squeeze the pause and the second name into the long test. I prefer not to: a failure there would hide the dialogue and the first fight behind a nickname problem, and the method's name already promises a lot. A theory over several names would not help either, since each name would still be typed and confirmed without a pause. The cost of a separate test is a second full start, which I accept because it ends once the dialogue has begun.

In the new test "Ana" is typed and 60 frames run, the same pause the dialogue loop uses between touches. After that the popup must still be there, and neither the client's user data nor the server's store may hold "Ana". I use NotEqual on purpose instead of expecting an empty or null nickname, because what a new user carries before choosing one is not this test's business. Then the field becomes "Bea", ButtonOk is tapped, and once Odin's first comment is up both sides must hold "Bea". With a popup that saves while typing, the first pair of checks fails on "Ana"; with one that keeps the first text it saw, the last pair fails.

I wait for the dialogue rather than for the client's nickname, since the client could probably set its own copy before the server has answered, and the store check would then depend on timing. The user id is read before the confirmation and used for both lookups. That relies on the login having finished by then, which the daily bonus implies, as the comment beside it calls it the login's bonus.

The dialogue loop gets one more check. It already insists that GamePlayContext.Instance is null before each touch; next to that I assert that no UserNicknamePopup is left on the screen stack. The check comes after the loop's 60 frames, so a popup that closes with a short fade should have time to finish. A popup that stayed open under the dialogue would go unnoticed by the loop as it stands.

One thing still has to be checked when running it: that GameStart.Run(false) gives a new device each time, even when another test has just left the game in the middle of the dialogue. The server is opened in a using block in both tests, so this probably holds, but the new test is the one that stops early. It also ends with the empty exceptions check, so errors raised while the nickname is typed or confirmed do not slip by.

@@ -12,6 +12,23 @@
 	[Collection("Engine")]
 	public class FirstRunTests
 	{
+		/// <summary>Starts the game on a new device and runs it to the nickname popup, with the daily bonus closed.</summary>
+		private static UserNicknamePopup RunToNicknamePopup()
+		{
+			GameStart.Run(false);
+			Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance != null && ScreenStack.Instance.GetScreen<UserNicknamePopup>() != null
+				&& ScreenStack.Instance.GetScreen<StartupScreen>() == null, 3000));
+			Assert.NotNull(ScreenStack.Instance.GetScreen<CampaignIntroductionScreen>());
+			Assert.Null(ScreenStack.Instance.GetScreen<MainScreen>());
+			// The login's daily bonus is pushed after the introduction has faded in, over the popup that it opens then.
+			var bonus = ScreenStack.Instance.GetScreen<DailyBonusScreen>();
+			Assert.NotNull(bonus);
+			Assert.True(PlayerHost.RunUntil(() => bonus.ButtonClose.interactable, 600));
+			Assert.True(PlayerHost.Tap("ButtonClose"));
+			Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<DailyBonusScreen>() == null, 300));
+			return ScreenStack.Instance.GetScreen<UserNicknamePopup>();
+		}
+
 		/// <summary>
 		/// A new device: the introduction, the nickname, the dialogue before Area1's first level touch by touch, then the
 		/// first fight and its first tutorial.
@@ -22,19 +39,7 @@
 			GameServer.UserStore store;
 			using (GameStart.Server(out store))
 			{
-				GameStart.Run(false);
-				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance != null && ScreenStack.Instance.GetScreen<UserNicknamePopup>() != null
-					&& ScreenStack.Instance.GetScreen<StartupScreen>() == null, 3000));
-				Assert.NotNull(ScreenStack.Instance.GetScreen<CampaignIntroductionScreen>());
-				Assert.Null(ScreenStack.Instance.GetScreen<MainScreen>());
-				// The login's daily bonus is pushed after the introduction has faded in, over the popup that it opens then.
-				var bonus = ScreenStack.Instance.GetScreen<DailyBonusScreen>();
-				Assert.NotNull(bonus);
-				Assert.True(PlayerHost.RunUntil(() => bonus.ButtonClose.interactable, 600));
-				Assert.True(PlayerHost.Tap("ButtonClose"));
-				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<DailyBonusScreen>() == null, 300));
-
-				var popup = ScreenStack.Instance.GetScreen<UserNicknamePopup>();
+				var popup = RunToNicknamePopup();
 				Assert.False(popup.ButtonClose.gameObject.activeSelf);
 				popup.InputField.text = "Ana";
 				Assert.True(PlayerHost.Tap("ButtonOk"));
@@ -51,6 +56,7 @@
 					PlayerHost.RunFrames(60);
 					shown.Add(dialogue.HeroNameText.text + ": " + dialogue.Contents.text);
 					Assert.Null(GamePlayContext.Instance);
+					Assert.Null(ScreenStack.Instance.GetScreen<UserNicknamePopup>());
 					Assert.True(PlayerHost.Tap("DialogueManager/TouchArea"));
 				}
 				Assert.Equal(new[]
@@ -64,5 +70,30 @@
 				Assert.Empty(PlayerHost.Exceptions);
 			}
 		}
+
+		/// <summary>A typed nickname is the player's only after ButtonOk, and then as it was typed last.</summary>
+		[Fact]
+		public void ATypedNicknameIsStoredOnlyOnceItIsConfirmed()
+		{
+			GameServer.UserStore store;
+			using (GameStart.Server(out store))
+			{
+				var popup = RunToNicknamePopup();
+				popup.InputField.text = "Ana";
+				PlayerHost.RunFrames(60);
+				Assert.NotNull(ScreenStack.Instance.GetScreen<UserNicknamePopup>());
+				var userId = ClientUserDataManager.Instance.UserData.UserId;
+				Assert.NotEqual("Ana", ClientUserDataManager.Instance.UserData.PlayerNickname);
+				Assert.NotEqual("Ana", store.Find(userId).PlayerNickname);
+
+				popup.InputField.text = "Bea";
+				Assert.True(PlayerHost.Tap("ButtonOk"));
+				var dialogue = DialogueManager.Instance;
+				Assert.True(PlayerHost.RunUntil(() => dialogue.HeroNameText.text == "Odin", 600));
+				Assert.Equal("Bea", ClientUserDataManager.Instance.UserData.PlayerNickname);
+				Assert.Equal("Bea", store.Find(userId).PlayerNickname);
+				Assert.Empty(PlayerHost.Exceptions);
+			}
+		}
 	}
 }
